The cable puzzle tests only ever stop all three cables at once, either all inside their windows or all outside. Nothing checks the in-between case: two cables stopped inside their windows while the third is still moving. A puzzle that solved as soon as "enough" cables sat in their windows, or that let a stopped cable keep drifting, would pass the current suite. A case is wanted that stops only some of the cables and confirms three things: the stopped ones hold still, the unstopped one keeps moving, and the puzzle stays unsolved.

Both cable tests drive the puzzle the same way. They place the cables, send Start, run one or more frames, then call onStopBlue, onStopGreen and onStopRed in that order, run one more frame and check the result. The first test stops the cables at 250, 220 and 250 and expects a solve. The second stops them at 155, 155 and 345 and expects none. So the suite only pins down the two extremes, where every cable is inside its window or every cable is outside it.

The gap is the partial stop. If the puzzle decided it was solved from the positions alone, it would pass both tests. With all three stopped inside their windows, the positions are right. With all three stopped outside, the positions are wrong. The suite never separates "sits inside its window" from "was stopped inside its window". It also never checks that a cable stays put after its stop across a later frame. The comment about a second stop on red letting it move again implies this, but it is never asserted.

I want a case that reuses the first test's numbers, because those positions are already known to lie inside the green and blue windows. With speed 10, one frame from Place(260, 230, 240) puts green at 250, blue at 220 and red at 250. I stop green and blue only and run another frame. If stopped cables hold and red keeps its direction, the positions should read 250, 220 and 260, and AssertSolved(puzzle, false) should pass. Red moves from 240 to 250 on the first frame, so its direction is upward. The second test shows the upper bound sits just above 345 and the lower bound just below 155, so 260 is well clear of any turn.

I deliberately stop short of pressing red afterwards and asserting a solve. Whether 260 lies inside red's window is not something the existing tests establish. All I know is that 250 is inside and 345 is outside. Asserting a solve there would rest on a guess about the window's width. The new case therefore pins only what follows from known behaviour: stopped cables hold, the free cable keeps moving, and two of three is not enough.

Expressing "stop only green and blue" with the handlers directly would mean a third copy of the stop sequence with one line missing. That is easy to misread as an accident. I prefer a small helper on the test class, Stop(green, blue, red), that calls the chosen handlers. It keeps the blue, green, red order the existing tests use, so the two current tests behave identically when their three calls become Stop(true, true, true). The later lone onStopRed in the second test stays as it is, because it reads naturally as "a second stop on red".

I considered the alternative of giving Place an extra argument to say which cables to stop. That would mix setup with the action under test. Place also sends Start, and the stops must come after at least one frame, so that does not fit. A separate helper, called after Frame, matches the order the tests already follow.

For example, under the current lines, a puzzle whose Update solved whenever green and blue were inside their windows would still pass the whole suite. Under the new lines, the partial-stop case catches it, because green at 250 and blue at 220 are in their windows, yet AssertSolved(puzzle, false) must hold while red keeps moving. The position checks also catch the opposite mistake, where a stop has no effect. In that case green would read 240 after the second frame instead of 250.

Nothing outside the cable test class needs to change. The puzzle fields, Place, Frame, AssertSolved and the handler names are used exactly as before. The existing assertions keep their values and order, and no check is dropped or loosened.

@@ -175,6 +175,20 @@
         puzzle.gameObject.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Presses the stop handler of each chosen cable, always in the order blue, green, red, so a
+    /// test can stop only some of the cables.
+    /// </summary>
+    void Stop(bool green, bool blue, bool red)
+    {
+        if(blue)
+            puzzle.onStopBlue();
+        if(green)
+            puzzle.onStopGreen();
+        if(red)
+            puzzle.onStopRed();
+    }
+
     [Fact]
     public void StoppingAllThreeCablesInsideTheirWindowsSolves()
     {
@@ -185,9 +199,7 @@
         Assert.Equal(250, puzzle.cableGreen.transform.position.x);
         Assert.Equal(220, puzzle.cableBlue.transform.position.x);
         Assert.Equal(250, puzzle.cableRed.transform.position.x);
-        puzzle.onStopBlue();
-        puzzle.onStopGreen();
-        puzzle.onStopRed();
+        Stop(true, true, true);
         Frame(puzzle);
         AssertSolved(puzzle);
     }
@@ -203,9 +215,7 @@
         Assert.Equal(155, puzzle.cableGreen.transform.position.x);
         Assert.Equal(155, puzzle.cableBlue.transform.position.x);
         Assert.Equal(345, puzzle.cableRed.transform.position.x);
-        puzzle.onStopBlue();
-        puzzle.onStopGreen();
-        puzzle.onStopRed();
+        Stop(true, true, true);
         Frame(puzzle);
         AssertSolved(puzzle, false);
         // A second stop on red lets it move again; one frame now takes it from 345 down to 335.
@@ -213,4 +223,20 @@
         Frame(puzzle);
         Assert.Equal(335, puzzle.cableRed.transform.position.x);
     }
+
+    [Fact]
+    public void StoppingOnlyTwoCablesHoldsThemLeavesTheThirdMovingAndSolvesNothing()
+    {
+        // The same start as the solving test: after one frame green is at 250 and blue at 220,
+        // both inside their windows. Only those two are stopped, so on the next frame they hold
+        // still while red carries on from 250 to 260, and two of three is not a solve.
+        Place(260, 230, 240);
+        Frame(puzzle);
+        Stop(true, true, false);
+        Frame(puzzle);
+        Assert.Equal(250, puzzle.cableGreen.transform.position.x);
+        Assert.Equal(220, puzzle.cableBlue.transform.position.x);
+        Assert.Equal(260, puzzle.cableRed.transform.position.x);
+        AssertSolved(puzzle, false);
+    }
 }
